The clock widget can show a wrong or late time around minute boundaries. One redraw reads the current time again for every item and every field. If it starts just before a minute or hour changes, it can combine the old hour with the new minute, for example "14:00" when it should show "14:59". The refresh alarm is also not really on the minute. On KitKat and later it fires up to a second after the minute. On older Android it repeats from whenever the widget was placed, so the clock can lag by most of a minute.

Each redraw should show one consistent moment, and refreshes should land exactly on the minute.

Two separate flaws lead to the same visible symptom: the time the widget shows does not match the wall clock at the moment it changes. I want to fix both together, because each one hides the other.

The first flaw is in UpdateWidget. Inside the loop over saved items, every time-based case in the type switch, 3 to 9, calls DateTime.Now again. Case 3 calls it twice in one expression, once for the hour and once for the minute. Cases 4 to 7 call it for the hour or the minute. Case 8 reads DateTime.Now.Date.Day, Month and Year up to five times across its nested ifs, and case 9 reads DayOfYear. A face usually has several items, for example one of type 4 for the hour and one of type 5 for the minute. Each item also does real work between reads: it loads a font from assets, measures text, allocates a square bitmap and applies a camera rotation. So the reads can be milliseconds apart.

If a redraw starts at 14:59:59.998, case 3 can read hour 14 and then minute 0 from the next call, and draw "14:00". With separate hour and minute items, the same tear gives "14 hours" next to "00 minutes". Case 8 can tear at midnight and give the new day with the old month at a month boundary. Whatever the tear produces stays on screen until the next redraw.

The second flaw is the alarm timing. OnEnabled and OnReceive both take the current Calendar and add 60 minus the current seconds, which leaves the milliseconds as they are. At 12:34:20.300 this gives 12:35:00.300, as the existing comment says. At 12:34:59.999 it gives 12:35:00.999. The redraw therefore falls anywhere in the first second of the minute, not on it.

On versions before KitKat the problem is much worse. OnEnabled calls SetRepeating with trigger time 0 and an interval of 60000, so the phase is wherever the call happened to run. OnUpdate also calls OnEnabled, so every system update moves the phase again. If the phase is 20.3 seconds past the minute, the widget shows the previous minute for the first 20 seconds of every minute. This also makes the first flaw more likely, because redraws can run at any second, including just before a boundary. Redraws from OnAppWidgetOptionsChanged and from the configuration screen already run at arbitrary times.

For the timing, I want one helper that returns the start of the next minute with seconds and milliseconds both zero. Both OnEnabled and OnReceive will use it, so the two schedulers cannot drift apart again. I will build it from Calendar by adding one minute and then setting Second and Millisecond to 0. Calendar comes from the Java.Util binding that is already imported and already used for this purpose. Adding a minute before truncating is the important step.

Take an alarm that fires at exactly 12:35:00.000, with OnReceive running a few milliseconds later. Adding a minute and truncating gives 12:36:00.000. Truncating first and then adding the missing seconds would also give 12:36:00.000, because at second 0 the missing seconds are 60. At 12:34:59.999 the helper gives 12:35:00.000, one millisecond ahead. I keep Locale.Default so that the calendar is the same kind the code builds today.

For the older branch, I pass the same next-minute time as the first trigger of SetRepeating and keep the 60000 ms interval. Every later alarm then falls on a whole minute. An alternative would be to drop SetRepeating and reschedule from OnReceive on every version, but that changes the structure of OnReceive. The repeating alarm is already exact on those versions, so giving it the right start is enough.

One behaviour changes. With trigger time 0 the old branch fired at once. Now the first alarm waits for the next minute. I think this is harmless, because OnUpdate draws every requested id itself before it calls OnEnabled. The first placement is probably followed by the normal update broadcast, which does the same. The comment above that branch describes the immediate firing, so I will rewrite it. The OnEnabled comment about 12:34:20.300 becoming 12:35:00.300 also becomes false and moves into the helper's comment with the new values.

In OnReceive, the three lines that build the calendar collapse into one SetExact call with the helper's value. The intent and PendingIntent handling around it stay exactly as they are, so the new alarm still replaces the current one.

For the tearing, I take a single snapshot, now, just before the items loop in UpdateWidget, and every case in the switch reads from it. I prefer one snapshot per UpdateWidget call over one per item, because the whole point is that the hour item and the minute item on one face agree. Sharing one snapshot across all widget ids in OnReceive would be a larger change. It would also mean changing UpdateWidget's public signature, which the configuration screen calls directly, so I leave that alone.

The weather and battery cases do not read the time in the switch, so they stay untouched. GetWeather's own date comparison with the build date is a separate concern.

While case 8 is being moved to the snapshot, its four nested branches reduce to one expression that prepends "0" when the day or the month is 9 or less. The output stays the same: day 5 of month 3 of 2024 gives "05.03.2024", and day 12 of month 11 gives "12.11.2024". The year is still written with no padding, as before. Every other case produces exactly the same strings for the same time values. Only the source of the value changes, from many reads to one.

To check an example: at 14:59:59.998 a face with a type 3 item currently can show "14:00" until the next alarm. With the snapshot it shows "14:59", and the alarm at exactly 15:00:00.000 redraws it as "15:00". On an old device where the widget is placed at 12:34:20.300, the current code refreshes at 12:35:20.3, 12:36:20.3 and so on. The new code refreshes at 12:35:00.000, 12:36:00.000 and so on.

A test should pin down the helper's value at three points: an arbitrary mid-minute time, 59.999 seconds, and exactly 0.000 seconds, which must yield the following minute and never the same one. It should also check that a type 3 item whose hour and minute come from one captured moment always agrees with the separate type 6 and type 7 items. Finally, it should check that the date item still pads single-digit days and months exactly as before.

@@ -77,22 +77,21 @@
 			intent.SetAction(UpdateAllWidgets);
 			var pi = PendingIntent.GetBroadcast(context, 0, intent, 0);
 
-			Calendar cal = Calendar.GetInstance (Locale.Default);
-			// Moves the calendar to the start of the next minute. At 12:34:20.300, Seconds is 20,
-			// so 40 seconds are added, giving 12:35:00.300.
-			cal.Add (CalendarField.Second, 60 - cal.Time.Seconds);
+			// The first alarm goes off at the start of the next minute, with seconds and
+			// milliseconds both zero, so the clock changes exactly when the minute does.
+			long nextMinute = NextMinuteMillis ();
 			// SetExact fires only once, so on KitKat and later OnReceive has to set the next alarm
-			// each time. Older versions use SetRepeating with trigger time 0, which is already
-			// past, so it fires at once and then every 60000 ms.
+			// each time. Older versions use SetRepeating from the same start, so every later
+			// alarm also falls on a whole minute, 60000 ms apart.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
 			{
-				am.SetExact (AlarmType.Rtc, cal.TimeInMillis, pi);
+				am.SetExact (AlarmType.Rtc, nextMinute, pi);
 				WriteLog ("SetExact");
 			}
 			else
 			{
 				WriteLog ("SetRepeating");
-				am.SetRepeating (AlarmType.Rtc, 0, 60000, pi);
+				am.SetRepeating (AlarmType.Rtc, nextMinute, 60000, pi);
 			}
 			WriteLog ("OnEnabled ");
 			base.OnEnabled (context);
@@ -178,9 +177,7 @@
 					// one.
 					intent.SetAction(UpdateAllWidgets);
 					var pi = PendingIntent.GetBroadcast(context, 0, intent, 0);
-					Calendar cal = Calendar.GetInstance (Locale.Default);
-					cal.Add (CalendarField.Second, 60 - cal.Time.Seconds);
-					am.SetExact (AlarmType.Rtc, cal.TimeInMillis, pi);
+					am.SetExact (AlarmType.Rtc, NextMinuteMillis (), pi);
 				}
 				foreach (int appWidgetId in ids)
 				{
@@ -233,6 +230,9 @@
 			Bitmap bitmap = Bitmap.CreateBitmap (widthWidget, heightWidget, Bitmap.Config.Argb8888);
 			WriteLog ("widthB " + widthWidget);
 			WriteLog ("heightB " + heightWidget);
+			// The time is read once for the whole redraw, so an hour item and a minute item, or
+			// the parts of one item, always show the same moment even across a minute boundary.
+			DateTime now = DateTime.Now;
 			if (widthWidget > 0 && textToSet != null)
 			{
 				foreach (SaveSettings save in textToSet)
@@ -304,49 +304,29 @@
 							// Each phrase begins with a two-digit number, so the first word is
 							// that number alone. At 14:07 with Lang 0, "14 hours" and "07 minutes"
 							// give "14:07".
-							text = GetStrFromHour (DateTime.Now.Hour, save.Lang).Split (' ')[0] + ":" + GetStrFromMin (DateTime.Now.Minute, save.Lang).Split (' ')[0];
+							text = GetStrFromHour (now.Hour, save.Lang).Split (' ')[0] + ":" + GetStrFromMin (now.Minute, save.Lang).Split (' ')[0];
 							break;
 						case 4:
-							text = GetStrFromHour (DateTime.Now.Hour, save.Lang);
+							text = GetStrFromHour (now.Hour, save.Lang);
 							break;
 						case 5:
-							text = GetStrFromMin (DateTime.Now.Minute, save.Lang);
+							text = GetStrFromMin (now.Minute, save.Lang);
 							break;
 						case 6:
-							text = GetStrFromHour (DateTime.Now.Hour, save.Lang).Split (' ')[0];
+							text = GetStrFromHour (now.Hour, save.Lang).Split (' ')[0];
 							break;
 						case 7:
-							text = GetStrFromMin (DateTime.Now.Minute, save.Lang).Split (' ')[0];
+							text = GetStrFromMin (now.Minute, save.Lang).Split (' ')[0];
 							break;
 						case 8:
 							// Pads day and month to two digits separately, so day 5 of month 3
 							// starts with "05.03." and is followed by the four-digit year.
-							if (DateTime.Now.Date.Day <= 9)
-							{
-								if (DateTime.Now.Date.Month <= 9)
-								{
-									text = "0" + DateTime.Now.Date.Day + ".0" + DateTime.Now.Date.Month + "." + DateTime.Now.Date.Year;
-								}
-								else
-								{
-									text = "0" + DateTime.Now.Date.Day + "." + DateTime.Now.Date.Month + "." + DateTime.Now.Date.Year;
-								}
-							}
-							else
-							{
-								if (DateTime.Now.Date.Month <= 9)
-								{
-									text = DateTime.Now.Date.Day + ".0" + DateTime.Now.Date.Month + "." + DateTime.Now.Date.Year;
-								}
-								else
-								{
-									text = DateTime.Now.Date.Day + "." + DateTime.Now.Date.Month + "." + DateTime.Now.Date.Year;
-								}
-							}
+							text = (now.Day <= 9 ? "0" : "") + now.Day + "." +
+								(now.Month <= 9 ? "0" : "") + now.Month + "." + now.Year;
 							break;
 						case 9:
 							// Uses the day number within the year, from 1 to 366.
-							text = GetStrFromDays (DateTime.Now.DayOfYear, save.Lang);
+							text = GetStrFromDays (now.DayOfYear, save.Lang);
 							break;
 						case 10:
 							// The percentage is truncated, not rounded, so 87.9 shows as "87%".
@@ -1047,6 +1027,19 @@
 			return "Null";
 		}
 
+		// Returns the time in milliseconds of the start of the next minute in local time, with
+		// seconds and milliseconds set to zero. At 12:34:20.300 it gives 12:35:00.000. At exactly
+		// 12:34:00.000 it also gives 12:35:00.000, so an alarm that has just fired never
+		// schedules itself for the same moment.
+		private static long NextMinuteMillis ()
+		{
+			Calendar cal = Calendar.GetInstance (Locale.Default);
+			cal.Add (CalendarField.Minute, 1);
+			cal.Set (CalendarField.Second, 0);
+			cal.Set (CalendarField.Millisecond, 0);
+			return cal.TimeInMillis;
+		}
+
 		// Looks up the platform dimension resource named "status_bar_height" and returns its size
 		// in pixels, or 0 if the resource is not found.
 		public static int GetStatusBarHeight (Context context)
